Initialization looks for the native module directly in the folder it is given, so one deployment cannot carry both the 32-bit and the 64-bit build: they share a file name, and the host must work out the right folder itself. Let callers opt in to having the module taken from an "x64" or "x86" subfolder matching the running process. If that subfolder does not hold the module, the given folder should be used as it is now. The published library path environment variable should name the folder chosen. Callers who do not opt in must see no difference.

Today Initialize takes one string, publishes the trimmed path in the lib-path environment variable, and LoadLibrary appends a backslash and a fixed file name to the path it receives. Nothing in between asks which kind of process is running. The folder the caller passes is the only folder considered, and the file name is the same whatever build sits there.

That matters because a native module has a bitness and a managed host often does not. The same managed assemblies can run in a 32-bit or a 64-bit process, depending on how the host is configured, but a process can only load a native module of its own bitness. With one folder and one file name, only one of the two builds can be in place, so the caller has to inspect the process and compose the path before calling. That decision belongs with the code that already composes the module's path.

I make it an explicit choice: a second form of Initialize with a boolean, while the one-argument form passes false. Probing subfolders unconditionally would be shorter, but an existing deployment might happen to have an x64 folder with an older copy of the module in it, and that copy would suddenly win. The web application calls Initialize with a single string at startup, and that call has to keep compiling and loading the same file. A separate overload also leaves the existing method signature in place for assemblies already compiled against it, which an optional parameter would not.

For the bitness I use IntPtr.Size, which describes the running process and not the operating system. A 32-bit process on 64-bit Windows needs the x86 build, so asking about the system would give the wrong answer exactly where the feature is most useful. The type comes from the System namespace the file already imports. The limit is that size only separates 32 from 64 bits: an ARM64 process would also be sent to x64. Two folder names are enough for the two builds this option is meant to serve.

When the subfolder does not contain the module, I return to the folder the caller gave. This lets a host switch the option on before its deployment layout changes, and a genuinely missing module is still looked up at the location used now, so that failure takes the same route as before. I test for the module file and not merely for the subfolder, because an x64 directory may exist for unrelated native dependencies. If the folder alone decided, such a deployment would stop loading a module that is sitting one level up.

Take "C:\app\bin" in a 64-bit process, with a build of the module under "C:\app\bin\x64". Under the present lines the variable becomes "C:\app\bin" and the module is looked up directly in that folder, ignoring the x64 copy. With the option on, the resolved folder is "C:\app\bin\x64", the variable carries that value, and the module is loaded from there. In a 32-bit process the candidate is "C:\app\bin\x86" instead; if no module is there, both the variable and the lookup stay at "C:\app\bin".

A null path is worth following too. The existing summary says it becomes an empty string, so the module is looked up from a leading backslash. With the option on, a 64-bit process first tries "\x64" plus the file name and otherwise goes back to the empty string. That is odd, but it is consistent with what null means now, and I see no reason to give it a second meaning for this option.

The order relative to the environment variable is important. The resolution has to happen before the variable is set, because whatever reads it probably expects to find files beside the loaded module, and pointing it at the parent would undo part of the benefit. Resolving once and handing the same string to both the variable and LoadLibrary keeps the two in agreement on a first load.

Later calls need some care. An Initialize after the module is loaded refreshes the variable and returns true without loading again. I keep that, so a repeated call with the option on resolves the folder afresh and publishes the result, even if the module already in memory came from another folder. The same mismatch is possible today by passing a different path the second time. The comment beside the loaded check should say that the option affects only the variable at that point.

The probe and the load must agree on the file they mean, so the file name moves into one constant and one small helper joins it to a folder, used by both. LoadLibrary keeps its signature, since it is protected and the tests derive a class from this one. Relative paths deserve a check: File.Exists resolves them against the current directory, while the native load behind Library.Create may probably search differently. If the probe misses for that reason, the result is the plain folder, which is the current behaviour.

A test should pin down the choice without needing a native load. A derived class can reach the protected resolver, so a temporary folder with an empty file of the module's name in the matching subfolder should resolve to that subfolder. An empty subfolder, or a file only in the one for the other bitness, should resolve to the base folder. The expected name should follow IntPtr.Size so that the test holds in either kind of runner. The one-argument call should also be covered with a matching subfolder present, confirming that the variable still holds the plain path.

@@ -1,10 +1,18 @@
 using System;
+using System.IO;
 using dramevanWorkerManager.Core;
 
 namespace dramevanWorkerManager.Media
 {
     public class MediaModule
     {
+        // The native module has the same file name in every folder it is looked up in.
+        protected const string LibraryFileName = "dramevanWorkerManager.dll";
+
+        // Subfolders that hold the 64-bit and the 32-bit build of the native module.
+        protected const string PlatformFolder64 = "x64";
+        protected const string PlatformFolder32 = "x86";
+
         protected static MediaManager _mediaManager = null;
 
         protected static Library _Library = null;
@@ -19,6 +27,21 @@
         /// module is then looked up as "\dramevanWorkerManager.dll".
         /// </summary>
         public static bool Initialize(string libPath)
+        {
+            return Initialize(libPath, false);
+        }
+
+        /// <summary>
+        /// Works like Initialize(libPath), but can take the native module from the "x64" or "x86"
+        /// subfolder of the path, so that one deployment can serve both kinds of process. The
+        /// environment variable then names the subfolder.
+        /// </summary>
+        /// <param name="libPath">Folder of the native module, or the parent of the subfolders.</param>
+        /// <param name="usePlatformFolder">
+        /// True to prefer the subfolder that matches the running process. The path itself is used
+        /// when the module is not in that subfolder.
+        /// </param>
+        public static bool Initialize(string libPath, bool usePlatformFolder)
         {
 
             string sTrimmedLibPath;
@@ -36,9 +59,14 @@
             {
                 sTrimmedLibPath = libPath;
             }
+            if (usePlatformFolder)
+            {
+                // Resolved before publishing, so the variable names the folder that is loaded from.
+                sTrimmedLibPath = ResolvePlatformFolder(sTrimmedLibPath);
+            }
             Environment.SetEnvironmentVariable("dramevan-lib-path", sTrimmedLibPath);
             // A second Initialize only refreshes the environment variable; the library is loaded
-            // once until Shutdown.
+            // once until Shutdown, so usePlatformFolder cannot move a loaded library.
             if (_Library != null) return true;
             _Library = LoadLibrary(sTrimmedLibPath);
 
@@ -91,11 +119,38 @@
             return _mediaManager;
         }
 
+        /// <summary>
+        /// Returns the subfolder name for the bitness of the running process, which can differ
+        /// from the bitness of the operating system.
+        /// </summary>
+        protected static string GetPlatformFolderName()
+        {
+            return (IntPtr.Size == 8) ? PlatformFolder64 : PlatformFolder32;
+        }
+
+        /// <summary>
+        /// Returns the matching platform subfolder when it holds the native module, otherwise the
+        /// given path unchanged.
+        /// </summary>
+        protected static string ResolvePlatformFolder(string sBasePath)
+        {
+            string sPlatformPath = sBasePath + @"\" + GetPlatformFolderName();
+            // Tests for the file, as the subfolder may exist for other native files only.
+            if (File.Exists(GetLibraryFile(sPlatformPath))) return sPlatformPath;
+
+            return sBasePath;
+        }
+
+        protected static string GetLibraryFile(string sFolder)
+        {
+            return sFolder + @"\" + LibraryFileName;
+        }
+
         protected static Library LoadLibrary(String _libraryPath)
         {
             lock (Library.Lock)
             {
-                String sFile = _libraryPath + @"\dramevanWorkerManager.dll";
+                String sFile = GetLibraryFile(_libraryPath);
                 Library library = Library.Create(sFile);
 
                 //Initialize the module
